In GetAysDataHead, the two statistics queries each spell out the same four week and month bounds as SQL parameters. The names and values have to match in both places, so a change to one query's window can easily miss the other. State the bounds once for both queries, and keep the returned figures and the JSON exactly as they are today.

GetAysDataHead runs two commands, and each one prepares its own parameters. The first builds param1 to param4 for @dtweekfist, @dtweeklast, @dtmonthstart and @dtmonthend. The second builds the same four as param2 to param5, because param1 is taken there by @path. The names, the values and the System.Convert.ToDateTime wrapping are identical, and only the variable numbers differ. That shift in numbering makes the two blocks look different at a glance, although they mean the same thing. If someone adjusts a bound in one block only, the two queries silently report on different periods.

I want one private static method, AddWeekMonthParams, that takes the command and the four DateTime values and adds the four parameters. Both commands call it. The second command still adds @path itself, since only its ATTACH statement uses that value. I considered creating the four SQLiteParameter objects once and adding the same instances to both commands. I prefer fresh objects for each command, because a parameter then never belongs to two commands whose lifetimes differ. Merging the two queries would go further than the duplication calls for, so the SQL text stays untouched.

The System.Convert.ToDateTime calls can go. The bounds are already DateTime values, and that overload returns its argument unchanged. The SQLiteParameter constructor therefore receives the same boxed DateTime as before and is the same name-and-object overload. The order in which parameters are added also stays the same: @path first in the second command, then week start, week end, month start and month end. The parameters are named, so the order should not matter anyway, but there is no reason to disturb it.

As an example, take weekStart as 2024-05-13 00:00:00, weekEnd as 2024-05-20 00:00:00, monthStart as 2024-05-01 00:00:00 and monthEnd as 2024-05-31 23:59:59. Today the first command ends up with four parameters holding those values, and the second with five, the extra one being the full path of dbpath10. With the shared method, the counts are again four and five, with the same names and the same values. The main risk is swapping two arguments, because all four have the same type and the compiler would accept it. I therefore keep the argument order equal to the order in which the parameters are added, and name the method's arguments after the variables passed in.

The method's signature and its result do not change, so nothing outside has to follow. A test should use a chat database with one chat inside the current week, one in the current month but outside that week, and one from an earlier month, each tied to a client of known gender. It should pin weektalkcount and monthtalkcount from the first query, and the four gender counts from the second. Those figures depend on every one of the four bounds, so a swapped or missing parameter would probably show up in them.

@@ -438,6 +438,20 @@
 
 
         /// <summary>
+        /// 添加本周、本月时间范围参数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddWeekMonthParams(SQLiteCommand cmd, DateTime weekStart, DateTime weekEnd, DateTime monthStart, DateTime monthEnd)
+        {
+            // Shared by both queries of GetAysDataHead, so that they always cover the same periods.
+            cmd.Parameters.Add(new SQLiteParameter("@dtweekfist", weekStart));
+            cmd.Parameters.Add(new SQLiteParameter("@dtweeklast", weekEnd));
+            cmd.Parameters.Add(new SQLiteParameter("@dtmonthstart", monthStart));
+            cmd.Parameters.Add(new SQLiteParameter("@dtmonthend", monthEnd));
+        }
+
+
+        /// <summary>
         /// 客户经营马上体检
         /// </summary>
         /// <param name="args"></param>
@@ -491,14 +505,7 @@
                             commandtext.Append(" ifnull(sum((case when createtime > @dtmonthstart AND createtime < @dtmonthend  then 1 else 0 end)),0) as monthtalkcount  ");
                             commandtext.Append(" FROM tb_chat ");
                             cmd.CommandText = commandtext.ToString();
-                            SQLiteParameter param1 = new SQLiteParameter("@dtweekfist", System.Convert.ToDateTime(weekStart));
-                            SQLiteParameter param2 = new SQLiteParameter("@dtweeklast", System.Convert.ToDateTime(weekEnd));
-                            SQLiteParameter param3 = new SQLiteParameter("@dtmonthstart", System.Convert.ToDateTime(monthStart));
-                            SQLiteParameter param4 = new SQLiteParameter("@dtmonthend", System.Convert.ToDateTime(monthEnd));
-                            cmd.Parameters.Add(param1);
-                            cmd.Parameters.Add(param2);
-                            cmd.Parameters.Add(param3);
-                            cmd.Parameters.Add(param4);
+                            AddWeekMonthParams(cmd, weekStart, weekEnd, monthStart, monthEnd);
                             using (SQLiteDataReader dr = cmd.ExecuteReader())
                             {
                                 while (dr.Read())
@@ -553,15 +560,8 @@
                             commandtext.Append(" from client.tb_clients ");
                             cmd.CommandText = commandtext.ToString();
                             SQLiteParameter param1 = new SQLiteParameter("@path", System.IO.Path.GetFullPath(dbpath10));   // the full path, as SQLiteConnection makes of its own data source
-                            SQLiteParameter param2 = new SQLiteParameter("@dtweekfist", System.Convert.ToDateTime(weekStart));
-                            SQLiteParameter param3 = new SQLiteParameter("@dtweeklast", System.Convert.ToDateTime(weekEnd));
-                            SQLiteParameter param4 = new SQLiteParameter("@dtmonthstart", System.Convert.ToDateTime(monthStart));
-                            SQLiteParameter param5 = new SQLiteParameter("@dtmonthend", System.Convert.ToDateTime(monthEnd));
                             cmd.Parameters.Add(param1);
-                            cmd.Parameters.Add(param2);
-                            cmd.Parameters.Add(param3);
-                            cmd.Parameters.Add(param4);
-                            cmd.Parameters.Add(param5);
+                            AddWeekMonthParams(cmd, weekStart, weekEnd, monthStart, monthEnd);
                             using (SQLiteDataReader dr = cmd.ExecuteReader())
                             {
                                 while (dr.Read())
